The image settings dialog carries a maximum width and a maximum height, but OK ignores both. With the limit at 500, a width of 5000 is accepted and the dialog returns true, and so is a width of 0 or below. The caller then receives a size that no image should have.

Pressing OK should refuse a width or height below 1 or above its maximum, say which field is wrong and what range is allowed, and keep the dialog open. Sizes whose field is hidden must not block OK. The name rules stay as they are.

The view model stores MaxWidth and MaxHeight, both starting at 500, and announces them when they change, but that is all it does with them. The comment on those properties says that nothing in the class compares the pixel sizes with them, and the comment in the WidthPixels setter says that no check against MaxWidth is made. OkClick is documented as looking at the name only. Once the name is settled it goes straight on to set DialogResult to true, so the limits have no say in what the dialog returns.

Take WidthPixels at 5000 with MaxWidth at 500 and an acceptable name. Today OkClick reaches the DialogResult line, the dialog closes, and the caller gets true together with a width ten times the limit. A HeightPixels of 0 takes the same path and hands back an image without any rows. The view may well hold the numbers back in its own controls, which still has to be checked, but the true result is given here, and a limit that this class publishes should be honoured by this class.

The first place I consider for the check is the setter, by clamping the value as it arrives. I decide against it because the setters can be called in any order. A caller that assigns a width of 800 first and raises MaxWidth to 1000 afterwards would find its width cut to 500 with nothing to tell it so. Clamping would also replace what the user types with a different number. The setter therefore keeps storing what it is given, and its comment explains why.

The other option is to make the command unavailable while a size is out of range. That gives the user a dead button and no reason for it. If the text fields only pass their value on when they lose focus, which is possible, a corrected number could also leave the button dead until the user moves elsewhere. OkClick already has a pattern for a bad name, described in its own comment: show an error message and leave the dialog open. A bad size fits that pattern, so I follow it.

The check belongs just before DialogResult is set, after the name handling has finished. In that position it runs whether or not the name has changed, which matters because a user can keep the suggested name and alter only the size. It also means that a bad name is still the first thing reported when both the name and a size are wrong. Width is tested before height and the first failure stops the rest, so each press of OK produces at most one message.

Hidden fields need separate thought. The class has a visibility flag for each size, and one caller copies only Name back into an image model, probably to rename an existing image with the size fields hidden. If a hidden width were out of range, the user would be told to correct a field that is not on screen and could never finish. The helper therefore accepts a size at once when its field is not visible, and the limits apply only to values the user can see and change.

The lower bound is a constant of 1, since an image needs at least one pixel in each direction. Both bounds are inclusive. With MaxWidth at 500, widths of 1 and 500 pass while 0 and 501 are refused. For the earlier example, 5000 now gives the text "Width must be between 1 and 500 pixels." and OkClick returns before it touches DialogResult, so the dialog stays open with the typed value still in place. A width of 200 and a height of 100 under the same limits close the dialog with true, as they do now.

The message text is a plain constant in this class. A shared message table is probably the better home for it in the long run, but adding an entry there means changing something outside this class, and borrowing an existing entry on a guess would risk showing the wrong sentence. The text takes the field, the minimum and the maximum as arguments, so it follows whatever limit the caller has set. The caption is the title of the window that OkClick receives, which ties the message to the dialog the user is working in.

Several comments become false or incomplete once the check exists. The description at the top speaks only of the name being checked, the note on MaxWidth and MaxHeight denies any comparison, and the summary of OkClick leaves the sizes out. I bring each of them into line, since a reader who trusts the old wording would conclude that the limits are purely decorative.

Tests should use a dialog service stub that counts error messages. They should pin 0, 1, the maximum and the maximum plus one for each dimension, confirm that an unchanged name does not skip the size check, and confirm that an out-of-range size with its field hidden still lets OK through. One more case should set the size before a larger maximum and see it accepted. Because DialogResult can only be set on a window shown as a dialog, the accepting cases need a real dialog on an STA thread.

@@ -2,7 +2,8 @@
  * Backs a dialog that collects an image name, a pixel width and a pixel height. These are exposed
  * as change-notifying properties along with maximum sizes and a visibility flag for each field.
  * Two keyboard commands limit what can be typed into the name field. The OK command checks a
- * changed name against the project's existing images before closing the dialog with a true result.
+ * changed name against the project's existing images, and each visible pixel size against its
+ * limits, before closing the dialog with a true result.
  */
 using System.Linq;
 using System.Windows;
@@ -58,6 +59,16 @@
 
         private int _maxHeight = 500;
 
+        /// <summary>
+        /// Smallest width or height OkClick accepts. An image needs at least one pixel each way.
+        /// </summary>
+        private const int MinPixels = 1;
+
+        /// <summary>
+        /// Error text for a size out of range: the field, then the smallest and largest value.
+        /// </summary>
+        private const string PixelsOutOfRangeMessage = "{0} must be between {1} and {2} pixels.";
+
         private bool _isWidthVisibility = true;
 
         private bool _isHeightVisibility = true;
@@ -146,8 +157,9 @@
             }
             set
             {                
-                // No check against MaxWidth is made, and the setter raises PropertyChanged even
-                // when the value is unchanged.
+                // The value is stored as given, because MaxWidth may still be set afterwards.
+                // OkClick checks the range. The setter raises PropertyChanged even when the value
+                // is unchanged.
                 _widthPixels = value;
                 RaisePropertyChanged(WidthPixelsProperty);
             }
@@ -170,8 +182,8 @@
         }
 
         /// <summary>
-        /// MaxWidth and MaxHeight are only stored and announced here. Nothing in this class
-        /// compares the pixel sizes with them.
+        /// MaxWidth and MaxHeight are the largest values OkClick accepts for WidthPixels and
+        /// HeightPixels. Setting a limit does not alter the current sizes.
         /// </summary>
         public int MaxWidth
         {
@@ -299,7 +311,8 @@
 
         /// <summary>
         /// A null window does nothing. The new name must be non-empty and must not exactly match an
-        /// existing image name, otherwise an error message is shown and the dialog stays open.
+        /// existing image name, and each visible size must lie between MinPixels and its maximum.
+        /// Otherwise an error message is shown and the dialog stays open.
         /// </summary>
         private void OkClick(Window e)
         {
@@ -326,10 +339,36 @@
                 }
             }
 
+            // Checked for an unchanged name as well, since the sizes can be edited on their own.
+            if (!CheckPixels(window, "Width", WidthPixels, MaxWidth, IsWidthVisibility) ||
+                !CheckPixels(window, "Height", HeightPixels, MaxHeight, IsHeightVisibility))
+            {
+                return;
+            }
+
             // Setting DialogResult on a window shown as a dialog closes it and returns true to the
             // caller.
             window.DialogResult = true;
         }
 
+        /// <summary>
+        /// Returns whether one size lies within its limits, and shows an error message when it does
+        /// not. A hidden field always passes, because the user could not correct it.
+        /// </summary>
+        private bool CheckPixels(Window window, string field, int pixels, int maxPixels, bool isVisible)
+        {
+            if (!isVisible)
+            {
+                return true;
+            }
+            if (pixels >= MinPixels && pixels <= maxPixels)
+            {
+                return true;
+            }
+            var message = string.Format(PixelsOutOfRangeMessage, field, MinPixels, maxPixels);
+            _diaolgService.ShowErrorMessage(this, message, window.Title);
+            return false;
+        }
+
     }
 }
